Paging a query result for a client today takes three separate steps. A caller fetches one page with the pagination methods, runs a second count query and turns the page into JSON. Each page row also carries the helper `Row` number column. Callers that feed a grid want one call that returns the page rows together with the total count, the page number, the page size and the number of pages, as a single JSON object. This should work for both a whole table and an inner query. An empty page should come back as an empty row list, and the existing methods should behave exactly as they do now.

The class already has every ingredient for a paged grid response, but they are not put together. PaginationBySQL and PaginationByTableName return a DataSet holding one page. GetCountByTableName and GetCountBySql return a count. GetJsonString(DataSet) turns the first table into a JSON array of column-to-value Hashtables. A caller that wants "page 2 of the results, plus how many there are in total" must call at least three of these and then hand-build the wrapper object. For the inner-query case there is no count helper that matches the paging helper at all. GetCountBySql takes a finished COUNT statement, so the caller has to write the `select Count(*) from ( ... )` wrapper themselves.

The page DataSet also has a quirk that leaks into any JSON built from it. Both pagination queries select `ROW_NUMBER() OVER (...) AS Row, *`, so every returned row carries an extra `Row` column. Run through GetJsonString(ds), each object then gets a `"Row"` key that the source table never had. For MyTechnic paged with `("ID", "asc", 2, 2, ...)`, the filter becomes `Row between (2-1)*2+1 and 2*2`, that is rows 3 and 4. The JSON today would be two objects, each with a `Row` key (3 and 4) next to `ID` and the other columns. Nothing tells the client how many rows or pages exist.

I want two public methods that each take the same arguments as their DataSet counterparts and return one JSON object with the keys total, page, pageSize, pageCount and rows. The by-SQL variant counts the inner query and fetches the page through PaginationBySQL. The by-table variant does the same through GetCountByTableName and PaginationByTableName. Reusing the existing pagination methods, rather than writing a second CTE, keeps the paging arithmetic in one place. A page in JSON is then exactly the page the DataSet method would return, minus the `Row` column.

For the count of an inner query I add a small public counter next to GetCountBySql. It wraps the text as a derived table aliased datatable, the same alias the table-name counters use. I build that string by concatenation, not string.Format. The pagination methods splice caller text into a format string and so misread any brace in it. The counter should not inherit that. For the by-SQL page method, though, the page itself still goes through PaginationBySQL, so a brace in sqlText still makes that call fail. The failure is caught, as described below.

The row conversion needs a way to skip the `Row` column, and GetJsonString(DataSet) has no such option. I could add a parameter to it, or route both GetJsonString overloads through a shared helper. But their exact contracts are relied on. The SQL overload returns "" for an empty table, and the DataSet overload returns "[]" for an empty table and "" for a null DataSet. I would rather not touch them for this feature. So I write a private helper that converts the first table's rows into a list of Hashtables and can skip one named column. Only the new code uses it. The name match is case-insensitive, because DataTable column names are case-insensitive, and SQL Server column names usually are too.

A second private helper assembles the envelope. It takes the total, the page DataSet, the page size and the page number. If the DataSet is null or has no tables, rows is an empty list. Otherwise it is the converted rows without `Row`. pageCount is the ceiling of total over pagesize, computed in integers as `(total + pagesize - 1) / pagesize`. It falls back to 0 when pagesize is not positive, which avoids a division by zero. The object is a `Dictionary<string, object>`, so Json.NET writes the keys in insertion order: total, page, pageSize, pageCount, rows. That gives clients a stable shape.

Error handling follows the file's own habits. Each public page method wraps the count, the page fetch and the serialization in a try, keeps the exception message in a local msg as GetJsonString and IsLeaf do, and returns "" on failure. A failing count or page query gives "", and so does a FormatException from a brace in the by-SQL text. Partial output is never returned. The new inner-query counter does not catch; it lets exceptions from SampleAccess.GetCount propagate, just like GetCountBySql and GetCountByTableName.

An empty page is deliberately not "". If the table or query has rows but the requested page is past the end, the result is still a full object with the real total and `"rows":[]`. The same holds when nothing matches: total 0 and empty rows. The grid can then render "no results" instead of treating the response as an error. Someone comparing this with GetJsonString(sql), which returns "" for no rows, may be surprised, so I say it in the summary comments.

Edge cases in the arguments pass through unchanged, because the paging arithmetic is unchanged. Page 0 makes the filter `between -pagesize+1 and 0`, so no rows come back. The object then reports page 0, the true total and empty rows. Page size 0 gives `between 1 and 0`, no rows, and pageCount 0. I do not clamp either value. Silently turning page 0 into page 1 would make the JSON disagree with PaginationBySQL for the same arguments.

The count and the page are two separate queries, so on a table being written to they can disagree by a row or two. That is the same as what callers get today by calling the methods one after another. Putting both in one statement would mean a different SQL shape from the existing pagination, and I don't think the gain is worth it here. The inner-query count also inherits a SQL Server limit that PaginationBySQL already has. An inner query with ORDER BY and no TOP is rejected inside a derived table, so such text fails in both and the page method returns "".

As an example, take MyTechnic with five rows, called as by-table with field "ID", "asc", page size 2 and page 2. The count returns 5 and pageCount is (5 + 2 - 1) / 2 = 3. The page holds the third and fourth rows by ID. The result is `{"total":5,"page":2,"pageSize":2,"pageCount":3,"rows":[...]}`, and each row object has the table's own columns and no `Row` key. The same call with page 4 gives filter `between 7 and 8`, no rows, and `{"total":5,"page":4,"pageSize":2,"pageCount":3,"rows":[]}`.

Inside each row object the key order follows Hashtable's hashing, as it already does in GetJsonString. Tests should therefore parse the JSON rather than compare strings. A test should check that total equals the count that GetCountByTableName gives. It should check that the IDs in rows equal those from PaginationByTableName for the same arguments, as the existing paging test already does for "MyTechnic". It should also check that no row object has a Row key. A by-SQL test should use an inner query with a WHERE clause, to show that total counts only matching rows. It should also check that a page past the end yields an empty rows array with the correct total.

The file's opening comment says what the class does, so it has to mention the new combined output and the inner-query count. The existing sentence about text being spliced into SQL as given still holds for the new methods, because they build on the same pieces.

Nothing existing changes behaviour. GetJsonString, both pagination methods, the three count methods and IsLeaf keep their bodies and results. All current calls compile and return what they return today, including the equality between GetJsonString(sql) and GetJsonString(GetMoreRow(sql)) and the "" for an empty TypeTable query.

@@ -2,7 +2,9 @@
  * Static helpers that turn query results into JSON and that page or count rows. GetJsonString maps
  * each row of the first table to a Hashtable of column name to value and serializes the list with
  * Json.NET. The pagination methods number rows with ROW_NUMBER inside a CTE and keep one page. The
- * count methods and IsLeaf hand a COUNT or other query to SampleAccess.GetCount. Table names, sort
+ * count methods and IsLeaf hand a COUNT or other query to SampleAccess.GetCount. The page JSON
+ * methods combine a page and the matching row count into one JSON object with total, page,
+ * pageSize, pageCount and rows, where rows leave out the ROW_NUMBER column. Table names, sort
  * fields and inner queries are spliced into the SQL text as given, so callers pass them ready to
  * run.
  */
@@ -98,6 +100,27 @@
         }
 
         /// <summary>
+        /// Copies each row of the first table into a Hashtable of column name to value. A column
+        /// named skipColumn (compared without case) is left out; pass null to keep every column.
+        /// </summary>
+        private static IList<Hashtable> ToRowList(DataSet ds, string skipColumn)
+        {
+            IList<Hashtable> arrList = new List<Hashtable>();
+            foreach (DataRow dataRow in ds.Tables[0].Rows)
+            {
+                Hashtable ht = new Hashtable();
+                foreach (DataColumn dataColumn in ds.Tables[0].Columns)
+                {
+                    if (skipColumn != null && string.Equals(dataColumn.ColumnName, skipColumn, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    ht.Add(dataColumn.ColumnName, dataRow[dataColumn.ColumnName]);
+                }
+                arrList.Add(ht);
+            }
+            return arrList;
+        }
+
+        /// <summary>
         /// 分页
         /// </summary>
         public static DataSet PaginationBySQL(string field, string asc_desc, int pagesize, int start, string sqlText)
@@ -115,6 +138,25 @@
         }
 
         /// <summary>
+        /// 分页, as one JSON object holding the page rows and the row count of sqlText. An empty
+        /// page still gives an object with "rows":[]; any failure gives "".
+        /// </summary>
+        public static string GetPageJsonBySQL(string field, string asc_desc, int pagesize, int start, string sqlText)
+        {
+            try
+            {
+                int total = GetCountByInnerSql(sqlText);
+                DataSet page = PaginationBySQL(field, asc_desc, pagesize, start, sqlText);
+                return BuildPageJson(total, page, pagesize, start);
+            }
+            catch (Exception ex)
+            {
+                String msg = ex.Message;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 分页
         /// </summary>
         public static DataSet PaginationByTableName(string field, string asc_desc, int pagesize, int start,string tableName)
@@ -128,6 +170,25 @@
         }
 
         /// <summary>
+        /// 分页, as one JSON object holding the page rows and the row count of tableName. An empty
+        /// page still gives an object with "rows":[]; any failure gives "".
+        /// </summary>
+        public static string GetPageJsonByTableName(string field, string asc_desc, int pagesize, int start, string tableName)
+        {
+            try
+            {
+                int total = GetCountByTableName(tableName);
+                DataSet page = PaginationByTableName(field, asc_desc, pagesize, start, tableName);
+                return BuildPageJson(total, page, pagesize, start);
+            }
+            catch (Exception ex)
+            {
+                String msg = ex.Message;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 取得记录数
         /// </summary>
         public static int GetCountByTableName(string tableName)
@@ -149,6 +210,17 @@
 
         public static int GetCountBySql(string sql)
         {
+
+            return SampleAccess.GetCount(sql);
+        }
+
+        /// <summary>
+        /// 取得记录数 of a whole query, counted as a derived table aliased datatable.
+        /// </summary>
+        public static int GetCountByInnerSql(string sqlText)
+        {
+            // Concatenated rather than passed through string.Format, so braces in sqlText are kept.
+            string sql = "select Count(*) from ( " + sqlText + " ) datatable";
 
             return SampleAccess.GetCount(sql);
         }
@@ -169,5 +241,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Serializes total, page, pageSize, pageCount and rows, in that key order. Rows come from
+        /// the first table of page without the Row column; a null or table-less page gives [].
+        /// </summary>
+        private static string BuildPageJson(int total, DataSet page, int pagesize, int start)
+        {
+            IList<Hashtable> rows = new List<Hashtable>();
+            if (null != page && page.Tables.Count > 0)
+            {
+                rows = ToRowList(page, "Row");
+            }
+
+            int pageCount = pagesize > 0 ? (total + pagesize - 1) / pagesize : 0;
+
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            result.Add("total", total);
+            result.Add("page", start);
+            result.Add("pageSize", pagesize);
+            result.Add("pageCount", pageCount);
+            result.Add("rows", rows);
+
+            return JsonConvert.SerializeObject(result);
+        }
+
     }
 }
